Code that builds bulk export options straight from a database type, connector and table name always gets options with no column mappings and no custom SQL, although the options have room for both. Such callers have to fill in the fields afterwards and keep the mapping flag and the mappings in step by hand. It should be possible to supply explicit column mappings and custom SQL while building the options. Leaving the mappings out should mean no explicit mapping, and blank custom SQL should count as none. Existing ways of building the options must keep giving what they give today.

The options struct has two ways of being built. One takes an export action, the other takes the database type, the connector, the table name and the custom options directly. The direct one hard-codes the rest: it sets MapColumnNames to false, ColumnMappings to null and CustomSql to null. The struct can describe an export with explicit mappings and custom SQL, but the direct route offers no way to ask for either.

The fields are public and mutable, so a caller can work around this by assigning them after construction. That is awkward for the mappings, because two fields have to agree. The driver looks at MapColumnNames first and only then hands ColumnMappings to the explicit matcher. A caller who sets the mappings but forgets the flag has them silently ignored, and one who sets the flag alone sends null to the matcher. A value that only makes sense as a pair should be set in one step.

I want a longer constructor that also accepts columnMappings and customSql. The flag follows from the mappings: not null means explicit mapping, null means none. I prefer that to a separate boolean parameter, which would bring back the contradictory combinations I am trying to rule out. The action constructor needs its flag because an action has a mapping mode of its own; a direct caller has only the mappings, so their presence says enough.

The alternative closest to hand is to give the present direct constructor two optional parameters. Source callers would still compile, but the signature would change for anything already built against it. An overload keeps the four-argument form exactly as it is. I make that form delegate to the longer one with null for both new values, so there is a single body that validates and assigns, and the two cannot drift apart.

Take a direct call with type Sql, an SQL Server connector, table name "dbo.Orders" and null custom options. Today it yields MapColumnNames false, ColumnMappings null and CustomSql null. Under the new code the same call passes null for the mappings and the SQL, null != null is false, and the blank check turns null into null, so all three fields come out the same. The table name and custom options are stored as passed, as they are now.

Now take the longer form with the same first four values, a collection of mappings and the SQL text "DELETE FROM dbo.Orders". Today there is no constructor to receive them. With the new one, MapColumnNames is true, ColumnMappings is the very collection passed in, and CustomSql holds the text unchanged. If the mappings are null and the SQL is "   ", the flag is false and CustomSql is null.

The blank case deserves its own rule because the driver tests CustomSql only against null. An empty string coming from an unfilled setting would therefore go to the database as a command, which is probably an error on most servers. I normalise blank text to null in the constructor and do not trim anything else, since the text belongs to the caller. Someone who assigns the field directly still gets exactly what they assign; I am not turning the field into a property for this.

An empty collection of mappings is a different matter. I treat it as explicit, because the caller did supply a collection and guessing otherwise would hide a mistake. The action constructor works the same way: in explicit mode it takes the action's mappings without looking at what they contain. How the matcher handles an empty collection still has to be checked, but that question already exists for actions and is not one for the options to settle.

Several comments stop being true and have to change along with the code. The header speaks of both constructors and of the second one, the ColumnMappings summary says the mappings come from the action, and the CustomOptions summary refers to the second constructor. The remark that neither constructor sets custom SQL is the most misleading of them, so I narrow it to the action constructor, which still starts CustomSql at null. CustomSql has no summary at all, and it needs one now that null has a stated meaning.

A test should pin down that the four-argument form leaves the flag false and both new values null, and that a non-null collection turns the flag on and is stored by reference. It should also cover null, empty and whitespace SQL all becoming null, and ordinary SQL with surrounding spaces surviving untouched. Finally, a null connector should still raise ArgumentNullException for connector through both direct forms, since the short one now reaches that check by way of the long one.

@@ -1,11 +1,12 @@
 /*
  * Builds the settings for a bulk export to a database table and checks that the connector fits the
- * chosen database type. Both constructors validate their input and then call
- * EnsureConnectorMatchesDbType before assigning any field. That check asks GetConnectorDbType to
+ * chosen database type. Every constructor validates its input and then calls
+ * EnsureConnectorMatchesDbType before any field is assigned. That check asks GetConnectorDbType to
  * map the connector to a BulkExportDbType, first by its exact runtime type and then, for ODBC
- * connectors, by their SQL dialect. The first constructor derives the table name, the column
- * mappings and the SQL Server options from an export action; the second takes them directly from
- * the caller.
+ * connectors, by their SQL dialect. The action constructor derives the table name, the column
+ * mappings and the SQL Server options from an export action; the other two take the table name and
+ * the custom options directly from the caller, and the longer of them also takes explicit column
+ * mappings and custom SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,21 @@
 
         public bool MapColumnNames;
         /// <summary>
-        /// Holds the action's mappings only when MapColumnNames is true, and is null otherwise.
+        /// Holds the explicit mappings, from the action or from the caller, only when
+        /// MapColumnNames is true. Every constructor leaves it null otherwise.
         /// </summary>
         public NamePairCollection ColumnMappings;
 
         /// <summary>
-        /// Only the action constructor fills this, and only for the Sql type; the second
-        /// constructor stores whatever the caller passes, including null.
+        /// Only the action constructor builds this itself, and only for the Sql type; the other
+        /// constructors store whatever the caller passes, including null.
         /// </summary>
         internal IBulkExportCustomOptions CustomOptions;
+
+        /// <summary>
+        /// Null means that there is no custom SQL to run. Only the constructor that takes custom
+        /// SQL fills this, and it stores blank text as null.
+        /// </summary>
         public string CustomSql;
 
         public DatabaseBulkExportDriverOptions(BulkExportDbAction tran, FSharpChoice<DbDataConnectorBase, BigQueryDataConnector> connectorChoice, ParameterCollection parameters)
@@ -72,7 +79,7 @@
                 ? new BulkExportSqlServerOptions(tran) as IBulkExportCustomOptions
                 : null;
 
-            // Neither constructor sets custom SQL, so it always starts as null.
+            // This constructor takes no custom SQL, so it always starts as null here.
             this.CustomSql = null;
         }
 
@@ -84,6 +91,28 @@
             DataConnectorBase connector,
             string tableName,
             IBulkExportCustomOptions customOptions)
+            : this(dbType, connector, tableName, customOptions, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds options directly from the caller's values, including explicit column mappings
+        /// and custom SQL. The table name is used exactly as given, and customOptions is not
+        /// checked and may be null.
+        /// </summary>
+        /// <param name="columnMappings">
+        /// Explicit column mappings, or null for no explicit mapping. An empty collection still
+        /// counts as explicit.
+        /// </param>
+        /// <param name="customSql">
+        /// Custom SQL, stored as given; null or blank text means none.
+        /// </param>
+        public DatabaseBulkExportDriverOptions(BulkExportDbType dbType,
+            DataConnectorBase connector,
+            string tableName,
+            IBulkExportCustomOptions customOptions,
+            NamePairCollection columnMappings,
+            string customSql)
         {
             if (connector == null)
             {
@@ -100,11 +129,13 @@
             this.DbType = dbType;
             this.Connector = connector;
             this.TableName = tableName;
-            this.MapColumnNames = false;
-            this.ColumnMappings = null;
+            // The flag follows from the mappings, so the two can never disagree here.
+            this.MapColumnNames = columnMappings != null;
+            this.ColumnMappings = columnMappings;
             this.CustomOptions = customOptions;
 
-            this.CustomSql = null;
+            // The driver runs any custom SQL that is not null, so blank text must not get through.
+            this.CustomSql = string.IsNullOrWhiteSpace(customSql) ? null : customSql;
         }
 
         /// <summary>
